FieldOrPropertyInfo exists so that callers need not care whether a member is a field or a property, yet the class keeps asking that question itself. It carries one reference for each kind, one of them always null, and DisplayName and GetValue each test which is set. Both constructors repeat the same setup, and the hash code allows for a missing name that can never occur. Settle the kind of member once, at construction, so each later step has a single path. Values read, display names, hash codes, exceptions and the public constructors must stay as they are.

The class holds two references, propertyInfo and fieldInfo, and exactly one of them is ever set. The constructor taking a PropertyInfo stores it and puts null in fieldInfo; the one taking a FieldInfo does the reverse. Nothing in the field declarations says that the two exclude each other, so a reader has to work it out from the constructors, and then every member that touches the wrapped object has to ask again which one is present.

That question is asked in two places. DisplayName tests propertyInfo against null and then runs the same expression on either object: take Name and call GetHumanReadableText on it. GetValue makes the same test, and there the branch does carry meaning, because a property is read with GetValue(target, null) and a field with GetValue(target). So one of the branches is pure repetition and the other is a real difference that was already known when the object was built.

PropertyInfo and FieldInfo both derive from MemberInfo, and Name is declared on that base class. One MemberInfo reference is therefore enough for everything that concerns the name, and the DisplayName branch simply disappears. For the reading, I keep a Func<object, object> that each public constructor supplies. The difference between the two kinds then sits next to the parameter type that determines it, and GetValue only invokes the delegate.

I considered keeping just the MemberInfo and testing its type inside GetValue. That removes a field, but it leaves the decision to be made on every read and adds a cast that the compiler cannot check. Splitting into one subclass per kind would be the textbook answer, but the public constructors create this class directly and would have to go on doing so, so it costs more than it gives. The delegate is the smaller step, and it keeps the type as callers know it.

The setup moves into one private constructor taking the member and the reader, and both public constructors chain to it. It has two parameters, so it cannot compete with the one-argument constructors when a caller picks an overload. The public parameter names stay propertyInfo and fieldInfo, so even a call using named arguments still compiles. Func needs the System namespace, so that import joins the existing ones.

Take a property called StartDate. Today propertyInfo holds it, fieldInfo is null, name becomes "startdate", DisplayName passes "StartDate" to GetHumanReadableText, and GetValue calls the property's getter with a null index array. Afterwards memberInfo holds the same object, name is still "startdate", DisplayName still passes "StartDate", and the stored delegate makes the same call with the same null argument. For a field called count holding 3, GetValue falls past the null test to fieldInfo.GetValue(target) and returns a boxed 3 today; the delegate makes that very call and returns the same.

There is a small trap in DisplayName. With a single name-like field left in the class it is tempting to build the text from name, but that string is lowercased, and "startdate" has lost the capital that probably tells GetHumanReadableText where a word begins. DisplayName must keep reading memberInfo.Name, and I say so in a comment on the property so that nobody folds the two together later.

Failures need to stay where they are as well. A null PropertyInfo or FieldInfo throws a NullReferenceException during construction today, when Name is read. I write the readers as lambdas rather than method groups because a lambda over a null parameter is harmless to create; the private constructor then reads memberInfo.Name and throws the same exception at the same stage. A property without a getter is still accepted at construction and only fails when it is read, since the lambda body does not run before that. Whatever reflection throws during a read passes through the delegate unwrapped.

GetHashCode has a similar leftover: it uses a null-conditional call and falls back to 0. Name is assigned in every constructor from ToLowerInvariant, which never returns null, so the fallback cannot be reached. With a single assignment in the private constructor this becomes obvious, and calling name.GetHashCode() directly gives the same number for every instance that can exist. The comment on GetValue also needs a new wording, because the explanation of getter against field belongs with the constructors once the choice is made there.

The cost is one closure and one delegate per instance, which is negligible beside the reflection calls. Enum.SortBy takes a FieldOrPropertyInfo and casts what GetValue returns to IComparable, so it needs the raw boxed value, and that is what it keeps getting. A test should pin a property and a field of the same object: the values GetValue returns, a DisplayName equal to GetHumanReadableText applied to the name in its declared case, equal hash codes for names differing only in case, and the NullReferenceException from each public constructor when given null.

@@ -6,13 +6,19 @@
  */
 namespace Pelsara.Framework.Enums
 {
+    using System;
     using System.Reflection;
     using Utilities;
     
     public class FieldOrPropertyInfo
     {
-        private readonly PropertyInfo propertyInfo;
-        private readonly FieldInfo fieldInfo;
+        private readonly MemberInfo memberInfo;
+
+        /// <summary>
+        /// Reads the wrapped member from a target object. Chosen once at construction, because
+        /// properties and fields are read through different reflection calls.
+        /// </summary>
+        private readonly Func<object, object> getValue;
 
         /// <summary>
         /// Lowercased with the invariant culture so comparisons do not depend on the current
@@ -20,40 +26,52 @@
         /// </summary>
         private readonly string name;
 
+        /// <summary>
+        /// Wraps a property, which is read through its getter with no index arguments.
+        /// </summary>
         public FieldOrPropertyInfo(PropertyInfo propertyInfo)
+            : this(propertyInfo, target => propertyInfo.GetValue(target, null))
         {
-            this.propertyInfo = propertyInfo;
-            fieldInfo = null;
-            name = propertyInfo.Name.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Wraps a field, which is read directly.
+        /// </summary>
         public FieldOrPropertyInfo(FieldInfo fieldInfo)
+            : this(fieldInfo, target => fieldInfo.GetValue(target))
         {
-            this.propertyInfo = null;
-            this.fieldInfo = fieldInfo;
-            this.name = fieldInfo.Name.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Shared setup. Everything that differs between the two kinds of member is in getValue.
+        /// </summary>
+        private FieldOrPropertyInfo(MemberInfo memberInfo, Func<object, object> getValue)
+        {
+            this.memberInfo = memberInfo;
+            this.getValue = getValue;
+            name = memberInfo.Name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Built from the member's name in its declared case, not from the lowercased name used
+        /// for comparisons.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                if(propertyInfo != null)
-                    return propertyInfo.Name.GetHumanReadableText();
-                return fieldInfo.Name.GetHumanReadableText();
+                return memberInfo.Name.GetHumanReadableText();
             }
         }
 
 
         /// <summary>
-        /// Reads the property through its getter with no index arguments, or reads the field
-        /// directly.
+        /// Reads the wrapped member from the target, in the way chosen when this instance was
+        /// constructed.
         /// </summary>
         public object GetValue(object target)
         {
-            if(propertyInfo != null)
-                return propertyInfo.GetValue(target, null);
-            return fieldInfo.GetValue(target);
+            return getValue(target);
         }
 
         public static implicit operator FieldOrPropertyInfo(PropertyInfo propertyInfo)
@@ -85,7 +103,7 @@
 
         public override int GetHashCode()
         {
-            return name?.GetHashCode() ?? 0;
+            return name.GetHashCode();
         }
     }
 }
